Opening or selecting a job by its position in the list can crash. If the position is one past the last job, the list is empty, or the position is negative, the screen throws instead of ignoring the request, though positions further past the end are already ignored. Any position with no job behind it should do nothing, and valid positions should work as they do today.

Both OpenJobByIndex and JobSelectedCommandAction decide whether an index is usable with `JobsList?.Count >= index`, and then read `JobsList[index]`. That comparison is wrong at both ends. The last valid index is Count minus one, so an index equal to Count passes the test and the indexer throws. Any negative index passes as well, because a count is never below zero. The intent is clear from the cases that do work: a missing list makes the lifted comparison false, and an index well past the end is quietly skipped.

With three jobs loaded, index 3 gives 3 >= 3, which is true, so the read throws an out-of-range exception. Index 4 gives 3 >= 4 and is ignored. Index -1 gives 3 >= -1 and throws. An empty list with index 0 gives 0 >= 0 and throws too, which is the easiest case to hit if a tap lands while the list is being cleared. The negative case matters mainly for selection, where the index probably comes from a lookup at times, and a lookup that finds nothing would hand over -1.

I could change `>=` to `>` in both methods, but that leaves negative indexes broken and keeps the same rule written twice, which is how both copies came to be wrong together. A small private helper, TryGetJobAtIndex, states the rule once: the list exists, the index is at least zero, and it is below Count. It also reads JobsList a single time. Today the property is read for the check and again for each access, so a list swapped in between could make a passing check meaningless. Holding one reference narrows that gap, though it does not protect against the same collection shrinking at that moment, and I don't try to solve that here.

With the helper, index 3, index -1 and the empty list all return false, so nothing opens and no Selected flag flips. Index 2 in a list of three still returns the third job and opens it with the same two result callbacks. In the selection method the rule about what may be toggled stays as it is: anything under MultiSelect, and only items of type Job under SimilarJobs. The merge and confirm button notifications still follow only a real toggle. The one difference a caller can notice is that the out-of-range exception no longer appears. I leave the recorded action text alone, since it is not part of this problem.

A test should load a few items and run both commands with -1, Count, and Count plus one, expecting no exception and no change in selection. It should repeat index 0 on an empty list, and check that the first and last valid indexes still open or toggle the right item. A capital work item under SimilarJobs without MultiSelect should stay unselected, so that the restructured condition is pinned as well.

@@ -125,10 +125,23 @@
         /// </summary>
         private async Task OpenJobByIndex(int index)
         {
-            if (JobsList?.Count >= index)
-            {
-                await JobsList[index].OpenJob(HandleAddEditJobResult, HandleEditCapitalWorkResult);
-            }
+            if (TryGetJobAtIndex(index, out var job))
+            {
+                await job.OpenJob(HandleAddEditJobResult, HandleEditCapitalWorkResult);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list item at index; returns false when there is no list or when no item sits
+        /// at that index, for example -1 from a failed IndexOf or an index equal to Count.
+        /// </summary>
+        private bool TryGetJobAtIndex(int index, out JobListItemViewModel job)
+        {
+            // JobsList is read once so the check and the access use the same list, even if a
+            // reload replaces it in between.
+            var jobs = JobsList;
+            job = (jobs != null && index >= 0 && index < jobs.Count) ? jobs[index] : null;
+            return job != null;
         }
 
         /// <summary>
@@ -238,12 +251,13 @@
         {
             _crashReportingService.RecordAction($"{nameof(JobViewModel)} - {nameof(JobSelectedObjectCommandAction)} - {index}", nameof(JobViewModel));
 
-            if (JobsList?.Count >= index)
+            // An index with no item behind it is ignored, so nothing is toggled.
+            if (TryGetJobAtIndex(index, out var job))
             {
                 // if we're selecting capital work we don't want to merge it
-                if (MultiSelect || (JobsList[index].ItemType == ListItemType.Job && SimilarJobs))
-                {
-                    JobsList[index].Selected = !JobsList[index].Selected;
+                if (MultiSelect || (job.ItemType == ListItemType.Job && SimilarJobs))
+                {
+                    job.Selected = !job.Selected;
                     this.RaisePropertyChanged(() => this.MergeButtonVisible);
                     this.RaisePropertyChanged(() => this.ConfirmButtonVisible);
                 }
